Counting events per chart in fixed time windows costs more than it should. For every single item, Buffer converts the window start to local time again and does several dictionary accesses, although that stamp only changes when the window does. A long quiet gap is also crossed one window at a time, so short windows over sparse data take many empty steps.

Make the cost per item small and a gap cheap whatever its length. Rows, their order, their stamps and the failure on an unknown id must stay the same. An item whose id is "time", with no such chart, should simply count as unknown.

Buffer is the one place here whose cost grows with the number of events rather than the number of charts. It walks the whole source, and whatever it does inside the foreach is multiplied by every item. So I look first at what one item costs, then at what one window costs, then at what the space between windows costs.

For an item inside the current window, the code runs dict[id]++ and then writes dict["time"] from from.ToLocalTime().GetPosix(). The increment on a dictionary indexer is a read followed by a write, so that is two hash lookups of the id, and the stamp adds a third for "time". On top of that comes the time zone conversion. All of the stamp work is redundant, because from does not move while the window is open: each item stores the value that is already there.

When an item falls past the window, the present code yields the dictionary, rebuilds it with charts.ToDictionary, and then moves from forward by one buff at a time until the item fits. That loop is correct, but its length is the number of windows skipped. With one-minute windows and a thirty-day silence it makes 43,200 steps to reach a position that a single division gives.

A concrete case: from is 10:00, minutes is 60, the charts are A and B, and the items are A at 10:05, B at 10:20 and A at 13:20. Today the start is converted once before the loop, once for each of the three items and once more at the end, which is five conversions for two rows. The gap takes three steps, through 11:00 and 12:00 to 13:00. The rows are A 1, B 1 stamped 10:00, then A 1, B 0 stamped 13:00.

With the new lines the same input gives the same two rows with two conversions, one for each row. Each item does one lookup, from id to a position, and one array increment. The gap is computed as 200 minutes divided by 60, which is 3 whole windows, so the start lands on 13:00 directly.

The shape I settle on is a small private class, WindowCounter, that owns the map from chart id to position and an int array of counts. The map is built once per enumeration instead of once per window. When a window closes, TakeRow creates the dictionary for the caller, fills it from the array, stamps it and clears the array for the next window. Buffer itself then reads as a short loop: close the window if the item is past it, then count the item.

A smaller alternative is to keep the dictionary and only drop the repeated stamp. That removes the conversion, which is probably the most expensive part, but it leaves the double lookup per item and the repeated ToDictionary. Going the other way and reusing one output dictionary for all rows would save more allocation, but it would be wrong: a caller that collects the rows into a list would end up with the same object repeated. Each row therefore stays a fresh dictionary, presized for the charts plus the "time" entry.

The order of entries deserves care, since someone may enumerate a row. Today the chart ids go in first, in the order of charts, and "time" is set afterwards. TakeRow does the same, so the sequence holds. If one of the charts is itself called "time", today the stamp overwrites its count; assigning the stamp last keeps that result too.

Failures need the same attention. A repeated chart id makes ToDictionary throw an ArgumentException, and Add on the position map throws the same type. Copying the chart list with ToArray keeps the ArgumentNullException for a null list. An id with no chart still fails with a KeyNotFoundException, now from the position lookup. All of it still happens on enumeration, because Buffer remains an iterator and constructs the counter inside its body.

There is one odd corner where behaviour does shift. The present dictionary carries "time" as an ordinary key, so an item whose id is "time", with no such chart, is silently accepted in the first window and its increment is then overwritten by the stamp. In a later window it throws if it is the item that opens the window. With separate counts it is always an unknown id and always throws. That matches what the summary says about missing ids, and I consider the present acceptance an accident rather than something to rebuild.

The copy of the chart list has a small effect of its own: a caller that alters the array while it is still enumerating no longer influences later rows. Positions and counts have to agree with each other for the whole run, so a fixed list is the only sensible reading. I expect no caller does this, though it is worth a quick check.

The gap arithmetic has to agree with the loop at its edges. An item at exactly 11:00 in the example is not less than to, so it closes the window; 60 divided by 60 is 1 and the start becomes 11:00, as one step gives today. Because AdvanceWindow is only reached when the item is at or past the end, a positive window length always yields at least one whole window. Working in ticks keeps the division exact, and the product can never exceed the distance to the item, so it cannot overflow. Adding a TimeSpan to the start also preserves its Kind.

Zero or negative minutes need their own branch, because the division would fail on zero. The present do loop moves once by buff and then stops on the buff check, so AdvanceWindow returns start plus buff in that case. With minutes at 0, from at 10:00 and items at 10:05 and 10:20, both versions emit three rows stamped 10:00: one of zeros, then one for each item.

The final row no longer needs the Count check. The dictionary always holds "time", so the condition is always true, and an empty source gives a single row of zeros stamped with from. Tests should pin that row, the three-item example with its gap, an item exactly on a boundary, an item earlier than from counting in the first window, zero minutes, an unknown id throwing, and two collected rows being separate objects. A long gap with one-minute windows is also worth comparing against the expected start, since that is the path whose arithmetic is new.

@@ -186,6 +186,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the start of the window that holds the given time, counted in whole windows from
+        /// start. The time must be at or past the end of the window that begins at start.
+        /// </summary>
+        private static DateTime AdvanceWindow(DateTime start, DateTime time, TimeSpan buff)
+        {
+            // A zero or negative window length can never reach the item, so the start moves by
+            // exactly one step. This also keeps the division below away from zero.
+            if (buff <= TimeSpan.Zero)
+                return start + buff;
+
+            // With start 10:00 and 60 minutes, an item at 13:20 is 3 whole windows away, so the
+            // result is 13:00. The length of the gap does not affect the cost.
+            var windows = (time - start).Ticks / buff.Ticks;
+            return start + TimeSpan.FromTicks(windows * buff.Ticks);
+        }
+
         private class RuleStats
         {
             public DateTime Chunk { get; set; }
@@ -193,13 +210,57 @@
             public int Quantity { get; set; }
 
             public string SeriesName { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the counts of the window being filled. Chart ids are mapped to array positions
+        /// once, so counting an item takes one lookup and one increment.
+        /// </summary>
+        private class WindowCounter
+        {
+            private readonly string[] _charts;
+            private readonly Dictionary<string, int> _positions;
+            private readonly int[] _counts;
+
+            public WindowCounter(string[] charts)
+            {
+                // The copy keeps ids and positions in agreement for the whole enumeration.
+                _charts = charts.ToArray();
+                _counts = new int[_charts.Length];
+                _positions = new Dictionary<string, int>(_charts.Length);
+                // Add throws on a repeated chart id.
+                for (var i = 0; i < _charts.Length; i++)
+                    _positions.Add(_charts[i], i);
+            }
+
+            public void Count(string id)
+            {
+                _counts[_positions[id]]++;
+            }
+
+            /// <summary>
+            /// Builds the row of the window that starts at from and resets the counts for the
+            /// next window. Every call returns a new dictionary, so callers can keep the rows.
+            /// </summary>
+            public Dictionary<string, int> TakeRow(DateTime from)
+            {
+                var row = new Dictionary<string, int>(_charts.Length + 1);
+                for (var i = 0; i < _charts.Length; i++)
+                    row[_charts[i]] = _counts[i];
+                // The "time" entry is the GetPosix value of the window start in local time, stored
+                // in the same dictionary as the chart counts. It is written last, after the charts.
+                row["time"] = from.ToLocalTime().GetPosix();
+                Array.Clear(_counts, 0, _counts.Length);
+                return row;
+            }
         }
 
         /// <summary>
         /// Counts source items per chart id in consecutive windows of the given minutes, starting
         /// at from, and yields one dictionary per window with a "time" entry for the window start.
         /// The source must be in time order. Any item earlier than the current window's end counts
-        /// in that window, and an id missing from charts makes the dictionary indexer throw.
+        /// in that window, and an id missing from charts makes the position lookup throw.
+        /// The row and its time stamp are built once per emitted window, not once per item.
         /// </summary>
         public static IEnumerable<Dictionary<string, int>> Buffer<T>(
             IEnumerable<T> source,
@@ -210,49 +271,27 @@
             int  minutes)
         {
             var  buff = TimeSpan.FromMinutes(minutes);
-            var dict = charts.ToDictionary(i => i, i => 0);
-            // The "time" entry is the GetPosix value of the window start in local time, stored in
-            // the same dictionary as the chart counts.
-            dict["time"] = from.ToLocalTime().GetPosix();
+            var counter = new WindowCounter(charts);
             var    to = from + buff;
             foreach (var it in source)
             {
                 var time = getTime(it);
 
-                if (time < to)
-                {
-                    var id = getId(it);
-                    dict[id]++;
-                    dict["time"] = from.ToLocalTime().GetPosix();
-                }
-                else
+                if (time >= to)
                 {
                     // A gap longer than one window moves forward to the window holding the item,
                     // so the item is counted there and empty windows in between are not emitted.
-                    yield return dict;
-                    dict   = charts.ToDictionary(i => i, i => 0);
-                    // With from 10:00 and 60 minutes, an item at 13:20 advances the window through
-                    // 11:00 and 12:00 to 13:00 and is counted there. The check on buff stops this
-                    // loop from running forever when minutes is zero or negative.
-                    do
-                    {
-                        from += buff;
-                        to = from + buff;
-                    } while (time >= to && buff > TimeSpan.Zero);
-
-                    var id = getId(it);
-                    dict[id]++;
-                    dict["time"] = from.ToLocalTime().GetPosix();
+                    yield return counter.TakeRow(from);
+                    from = AdvanceWindow(from, time, buff);
+                    to = from + buff;
                 }
-            }
-
-            // The dictionary always holds the "time" entry, so the last window is always emitted.
-            // An empty source gives one row of zeros stamped with from.
-            if (dict.Count > 0)
-            {
-                dict["time"] = from.ToLocalTime().GetPosix();
-                yield return dict;
-            }
+
+                counter.Count(getId(it));
+            }
+
+            // The last window is always emitted. An empty source gives one row of zeros stamped
+            // with from.
+            yield return counter.TakeRow(from);
         }
     }
 }
